The details pane of the optimization hints browser can show pages that do not belong to the selected rule. If auto refresh is off and the user selects another rule, the previous rule's URLs stay in the pane. If a filter leaves no rules, or the site or its statistics are missing, old rows or details remain. On large sites, refilling the list still scans the whole issue tracker for the first row, even though auto refresh is being switched off. The pane should only ever show the selected rule's pages, or be empty, or show a short hint on how to load them.

Refresh_Rules_ListView fills the rule list. It starts by reading Program.AppDataStore.SS and the statistics, and returns early if the site is missing or no statistics are available even after rebuilding them. The list is only cleared after those checks pass, and the details text box is never touched there. So a return for a missing site or missing statistics leaves the rows and pane of the earlier fill in place. A filter that matches no rule clears the rows but skips the block that selects the first row. The pane then keeps the URLs of the rule that was selected before the filter changed, even though that rule is no longer listed.

The auto refresh decision has a similar ordering problem. The line that sets menuItem_AutoRefreshDetailsView.Checked to SS.IssueTracker.Count < 80000 runs at the very end of the fill. It comes after the direct call to UpdateStateOnListItemSelection for the first row, and that call checks no flag at all. With 80000 tracked issues, every fill, including every filter change, scans the whole tracker once to load the first row. Only afterwards does it switch auto refresh off. With 79999 issues the scan is wanted, because auto refresh is on, so only the large case is wrong.

The selection handler returns when the list is not focused or auto refresh is off, and then does nothing to the pane. Suppose a user with auto refresh off has rule A's URLs showing, then clicks rule B. The pane goes on showing A's pages under a highlighted B, and nothing says those pages belong to another rule. That is the most misleading case, because it happens in normal use on exactly the large sites where auto refresh is forced off.

My plan is to clear the rows and the details together at the very top of the fill, before any early return. Every exit path then leaves a consistent state. That includes an empty site, missing statistics and a filter with no matching rule. The existing comment about statistics being rebuilt into a local variable stays as it is. I only move the list clearing above it and add the pane clearing.

Next, I move the auto refresh decision to just after the statistics check, before any row is selected. The comment that explains it moves with it. The first-row block can then respect the flag. With auto refresh on, it calls UpdateStateOnListItemSelection as before. With it off, it puts a short hint in the pane telling the user to press Enter or choose Refresh URL List. I prefer a hint to an empty pane, because an empty pane next to a selected row reads as "this rule has no pages", which is false. The hint text lives in a private constant so the toggle handler can compare against it.

I considered leaving the direct call in place and only moving the Checked assignment. But the direct call ignores the flag, so the large-site scan would still happen. The flag has to be consulted at the call site.

The selection handler gets the same treatment. With auto refresh on, it refreshes as today. With it off, it replaces whatever the pane shows with the hint, or with an empty string when nothing is selected. A click on a new row raises SelectedIndexChanged twice: once for the deselection and once for the selection. The first call sees no selection and empties the pane, and the second shows the hint. Either way rule A's pages are gone once B is selected. Enter and Refresh URL List still go straight to UpdateStateOnListItemSelection, which overwrites the hint with the real list.

The fill itself raises selection events. Items.Clear drops the current selection, and setting Items[0].Selected raises the event again. If the list already has focus during the fill, the handler would act on those events, and the fill would also make its own decision. With auto refresh on, that scans the tracker twice for one fill. I add a private field that is set at the start of the fill and reset in a finally block, and the handler returns while it is set. The fill then makes the only decision for the first row. The early returns for a missing site or statistics also pass through that finally, so the field cannot stay set.

The existing comment at the direct call explains that it is needed because the handler ignores an unfocused list. That is still true, but the guard now has a second reason. I rewrite the comment to say that the fill decides the first row's details itself and why, so it does not describe a call that no longer happens unconditionally.

The auto refresh toggle needs one more step. Suppose the user switches auto refresh on while the pane shows the hint. Without help, the pane would keep the hint until the selection changes, which looks broken. So when the item becomes checked and the pane holds exactly the hint text, the toggle loads the selected rule's pages. I compare against the hint rather than always refreshing. If the user already loaded the list with Enter, switching auto refresh on should not start another full scan for the same rule. Switching it off leaves the pane alone, since its contents still match the selection at that moment.

Some behaviour is left unchanged. The 80000 threshold stays. So does the rule that the fill re-decides auto refresh and overrides the user's choice. The Show All default, the NA display for Server_Security, the skipping of rules with zero issues and the limit logic inside UpdateStateOnListItemSelection are not touched either. The only visible differences are that the list and pane empty on early returns and empty filters, and that the hint appears where stale pages or an unwanted scan used to be. Because the pane is cleared at the top, an exception caught in the middle of the fill now leaves at most a partial list and an empty pane, not stale details.

A test should pin down several cases. First, filter to a category with no rules after a rule's details are shown, and expect both the list and the pane to be empty. Second, with more than 80000 tracked issues, refill the list and expect the hint in the pane, with auto refresh unchecked. Third, with auto refresh off, select a different row while the list has focus and expect the hint, not the previous rule's URLs. Fourth, toggle auto refresh on while the hint is showing and expect the selected rule's URLs. Finally, with fewer than 80000 issues, a refill should still load the first rule's URLs exactly as before.

@@ -39,6 +39,19 @@
     private const string FilterCategory_ShowAll = "Show All";
     private const int ListView_ColumnIndex_Category = 0;
 
+    /// <summary>
+    /// Shown in the details pane when a rule is selected but its page list has not been loaded,
+    /// because auto refresh is off.
+    /// </summary>
+    private const string DetailsView_RefreshHint =
+      "Press <Enter> or choose <Refresh URL List> to show the pages for the selected Optimization Hint.";
+
+    /// <summary>
+    /// Set while Refresh_Rules_ListView rebuilds the rows, so the selection events raised by the
+    /// rebuild do not start their own details refresh.
+    /// </summary>
+    private bool IsRefillingRulesList = false;
+
     public UC_OptimizationHints_Browser ()
       {
       // InitializeComponent must run first because InitializeControls works on the controls it
@@ -90,6 +103,14 @@
       {
       try
         {
+        IsRefillingRulesList = true;
+
+        // The rows and the details of the previous fill are dropped before anything else, so an
+        // early return below, or a filter that matches no rule, leaves both empty instead of
+        // showing data of an earlier fill.
+        listView_IssueList.Items.Clear ();
+        txtURLList_N_IssueDesc.Text = "";
+
         SiteStructure SS = Program.AppDataStore.SS;
         if (SS == null) return;
 
@@ -103,7 +124,12 @@
           }
         if (Stats == null || !Stats.StatisticsAvailable) return;
 
-        listView_IssueList.Items.Clear ();
+        // Auto refresh is re-decided on every fill and overrides the user's choice. For example,
+        // 79999 tracked issues leaves it on and 80000 turns it off, because each automatic refresh
+        // scans the whole tracker. It is decided before the first row is selected below, so a
+        // large site is not scanned by the fill itself.
+        menuItem_AutoRefreshDetailsView.Checked = SS.IssueTracker.Count < 80000;
+
         ListViewItem theItem = null;
         int IssueCount = 0;
         // With nothing selected, as on the first fill, every rule is shown.
@@ -132,20 +158,23 @@
           { 
           listView_IssueList.Items [0].Selected = true; 
           listView_IssueList.Focus ();
-          // Called directly because the SelectedIndexChanged handler does nothing unless the list
-          // has focus, so selecting the first row might not fill the details.
-          UpdateStateOnListItemSelection();
-          }
-
-        // Auto refresh is re-decided on every fill and overrides the user's choice. For example,
-        // 79999 tracked issues leaves it on and 80000 turns it off, because each automatic refresh
-        // scans the whole tracker.
-        menuItem_AutoRefreshDetailsView.Checked = SS.IssueTracker.Count < 80000;
+          // The SelectedIndexChanged handler ignores the selection made during the fill, so the
+          // details for the first row are decided here: loaded at once with auto refresh on,
+          // otherwise left to Enter or Refresh URL List with a hint in the pane.
+          if (menuItem_AutoRefreshDetailsView.Checked)
+            UpdateStateOnListItemSelection ();
+          else
+            txtURLList_N_IssueDesc.Text = DetailsView_RefreshHint;
+          }
         }
       catch (Exception ex)
         {
         Util.Assert (true, ex.Message);
         }
+      finally
+        {
+        IsRefillingRulesList = false;
+        }
       }
 
     private void menuitem_cboFilterList_SelectedIndexChanged (object sender, EventArgs e)
@@ -155,11 +184,20 @@
 
     private void listView_IssueList_SelectedIndexChanged (object sender, EventArgs e)
       {
-      // Only reacts to selection made by the user on the focused list with auto refresh on.
-      // Otherwise the details update only through Enter or Refresh URL List.
-      if (! listView_IssueList.Focused || !menuItem_AutoRefreshDetailsView.Checked)
+      // Only reacts to selection made by the user on the focused list. Selection changes raised
+      // while the rows are rebuilt are handled by the fill itself.
+      if (IsRefillingRulesList || ! listView_IssueList.Focused)
         return;
-      UpdateStateOnListItemSelection ();
+
+      // With auto refresh on, the details follow the selection. With it off, the pages of the
+      // previously selected rule are replaced by a hint, so the pane never shows another rule's
+      // pages; Enter or Refresh URL List loads the new rule.
+      if (menuItem_AutoRefreshDetailsView.Checked)
+        {
+        UpdateStateOnListItemSelection ();
+        return;
+        }
+      txtURLList_N_IssueDesc.Text = listView_IssueList.SelectedItems.Count == 0 ? "" : DetailsView_RefreshHint;
       }
 
     private void UpdateStateOnListItemSelection()
@@ -329,6 +367,11 @@
       {
       // The designer does not set CheckOnClick on this item, so the check state is flipped here.
       menuItem_AutoRefreshDetailsView.Checked = ! menuItem_AutoRefreshDetailsView.Checked;
+
+      // Turning auto refresh on while the pane only holds the hint loads the selected rule's
+      // pages at once, instead of waiting for the selection to change again.
+      if (menuItem_AutoRefreshDetailsView.Checked && txtURLList_N_IssueDesc.Text == DetailsView_RefreshHint)
+        UpdateStateOnListItemSelection ();
       }
     }
   }
